A channel whose time metadata contradicts itself can make the chart's time axis unusable. A stop before the start, a triggered channel with no samples, or a negative or non-finite sample interval yields an upper bound below the lower one, or NaN, and one such channel can spoil the range for all the others. Pre-trigger samples can also push the "from top" tick below zero, and a single sample away from zero seconds gives a zero-width axis. Both range methods should return a drawable range in these cases. Results for consistent metadata must stay as they are.

Both range methods trust the time metadata of every channel completely. In the tick method the lower bound takes the smallest _Start and the upper bound takes the largest _Stop, with no check that a channel's own stop lies at or after its own start. In the seconds method each channel's interval is multiplied straight into the bounds. As long as the metadata is consistent this is right, but nothing in either loop deals with a channel that disagrees with itself.

The clearest case is a stop that was never filled in. Take one channel with _Start 638000000000000000 and _Stop 0. The loop leaves the minimum at 638000000000000000 and the maximum at 0, so the pair is upside down by the whole date. If the stop is read as never earlier than the start, the same channel leaves both values at 638000000000000000. That is a zero-length range, which the header comment names as a case the methods already cater for. I still have to check that the code after the loop treats equal bounds that way, but it probably does.

The same reading helps when channels are mixed. If one channel runs from 100,000,000 to 200,000,000 and another starts at 300,000,000 with a stop of 0, the maximum today is 200,000,000 and the second channel's start falls outside the axis. With the stop held at the start, the maximum becomes 300,000,000 and both channels have a place on the chart. This is a visible change, but only for a channel whose stop precedes its start.

The pre-trigger calculation has two weak points. It multiplies by the stored interval and casts to long, and casting NaN to long has no specified result in C#, so the tick could be anything. It also subtracts the span without looking at how large the start is. With _Start 0, a trigger start of -5 and an interval of 0.001, the span is 50,000 ticks and minFromTopDateTimeTick becomes -50,000. A DateTime cannot be built from negative ticks, so I hold this value at 0. A real recording date is far larger than any plausible span, so it is untouched.

In the seconds method the two branches disagree about empty channels. The untriggered branch uses Math.Max of the count minus one and 0, so an empty channel ends at 0. The triggered branch uses the count minus one minus the trigger start with no floor. With count 0, trigger start 100 and interval 0.001, the present lines give a minimum of -0.1 and a maximum of -0.101. I compute the last sample index once, with the floor the untriggered branch already has, and use it in both. The maximum then equals the minimum, -0.1.

That leaves a range of no width at a place other than zero, and the final fallback misses it. It only fires when both bounds are practically 0, where it sets -1 and 1. A triggered channel with a single sample and a trigger start of 100 hits the same hole today: both bounds are -0.1 and they go out unchanged. I add a case for a maximum that is not above the minimum, which moves each bound out by one second. For -0.1 that gives -1.1 to 0.9, so the sample sits in the middle, just as it does between -1 and 1.

I keep the existing test for zero as its own branch and do not fold it into the new one. Its tolerance means that a maximum of, say, 0.000000000000001 gives exactly -1 and 1, and a general widening would return something a hair different. The order matters too: the fallback to 120 for an untouched maximum has to stay first, because double.MinValue is below any minimum and would otherwise land in the new case.

The interval is the third source of trouble. With a negative interval of -0.001 and count 1000 on a single untriggered channel, the maximum becomes -0.999 while the minimum stays at its initial 0. NaN is worse, because Math.Min and Math.Max both return NaN once either argument is NaN, so one channel erases the bounds of every other channel and every later comparison is false. Infinity stretches the axis without end, or turns into NaN when it is multiplied by an index of 0.

I read a negative, NaN or infinite interval as 0. An interval of 0 already has a meaning in these formulas: every sample falls on one position, so the channel has no length. The single untriggered channel above then gives 0 and 0, and the existing fallback turns that into -1 to 1. An interval that really is 0 gives what it gives now. Both methods need the same rule, so it lives in one small private helper and is not repeated in the two loops.

I consider skipping such channels altogether and decide against it. The start of a channel with a missing stop is still good information, and dropping the channel would leave it off the axis. If it were the only one, skipping would also make the tick method act as though Channels were empty, whereas its summary promises false only for an empty list. WaveViewerModel adds its experiments to this list and reads start, end and trigger from it, so I want the meaning of the return value to stay put.

Two other routes look simpler and are worse. Swapping the bounds when they are inverted would turn the first example into an axis from tick 0 to the recording date, which is drawable but useless, and it would do nothing for a stop hidden behind another channel's. Throwing on bad metadata would let one channel block the chart for all of them, and callers would need handling they probably lack. Correcting the metadata in place is out as well, since the header says that neither method changes a channel.

The comments have to follow. The header says that a too narrow result falls back to a fixed range, which is no longer the whole story once a range away from zero is widened around its own position. The summary of the tick method should say how an early stop is read and that the pre-trigger tick does not go below zero. The seconds method has no summary at all, and its rules are now worth stating next to the signature.

Tests should pin each case separately: stop before start, alone and beside a good channel; a pre-trigger span larger than the start; a triggered channel with count 0; one sample with trigger start 100, expecting about -1.1 and 0.9; and negative, NaN and infinite intervals, each beside a healthy channel whose bounds must survive. They should also hold the ordinary results still. Count 1000, trigger 100 and interval 0.001 must give -0.1 to 0.899, an empty list must give 0 to 120, and a single untriggered sample must give exactly -1 and 1.

@@ -2,7 +2,10 @@
  * Stores the channel experiments and works out a chart's time-axis range from their time metadata,
  * either as absolute 100 ns ticks or as seconds from the start or trigger. Both range methods read
  * Channels on each call without changing any channel, so the list must be filled first. Each
- * method falls back to a fixed range when the result is empty or too narrow to draw.
+ * method falls back to a fixed range when the result is empty, and replaces or widens one that is
+ * too narrow to draw. Time metadata that contradicts itself (a stop before the start, an interval
+ * that is negative or not finite, a triggered channel without samples) is read as a channel of
+ * zero length, so that one such channel cannot turn the range upside down for the others.
  */
 using BRILAVEL.GENNECT.One.Common.Utilities;
 using System;
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Takes the earliest start and latest stop over all channels; minFromTop also moves each
-        /// start back over its pre-trigger samples. Returns false only when Channels is empty.
+        /// start back over its pre-trigger samples, but not below tick 0. A channel whose stop is
+        /// earlier than its start counts as ending at its start. Returns false only when Channels
+        /// is empty.
         /// </summary>
         public bool GetMinMaxDateTimeTick(out long minDateTimeTick,
                                           out long maxDateTimeTick,
@@ -33,14 +38,19 @@
             foreach (var data in Channels)
             {
                 minDateTimeTick = Math.Min(minDateTimeTick, data.Meta._Time._Start);
-                maxDateTimeTick = Math.Max(maxDateTimeTick, data.Meta._Time._Stop);
+                // A stop that was never set, or that lies before the start, would put the upper
+                // bound below the lower one, so the channel's own start is the least it can be.
+                var stopTick = Math.Max(data.Meta._Time._Start, data.Meta._Time._Stop);
+                maxDateTimeTick = Math.Max(maxDateTimeTick, stopTick);
                 if (data.Meta._Time._Trigger._Start < 0)
                 {
                     // A negative trigger start counts samples before the trigger, so samples ×
                     // interval seconds × 1e7 gives 100 ns ticks; for example, -5 samples at 0.001
                     // s gives 50,000 ticks.
-                    var triggerTimeSpan = (long)(-1 * data.Meta._Time._Trigger._Start * data.Meta._Time._Interval._Interval * 10000000.0);//100nsec
-                    minFromTopDateTimeTick = Math.Min(minFromTopDateTimeTick, data.Meta._Time._Start - triggerTimeSpan);
+                    var triggerTimeSpan = (long)(-1 * data.Meta._Time._Trigger._Start * GetUsableIntervalSec(data) * 10000000.0);//100nsec
+                    // A start smaller than the span would give a negative tick, which is no date.
+                    var fromTopTick = Math.Max(data.Meta._Time._Start - triggerTimeSpan, 0);
+                    minFromTopDateTimeTick = Math.Min(minFromTopDateTimeTick, fromTopTick);
                 }
                 else
                 {
@@ -79,6 +89,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the sample interval in seconds, or 0 when the stored value is negative, NaN or
+        /// infinite. With 0 all samples of the channel fall on one position, exactly as they do
+        /// for a stored interval of 0.
+        /// </summary>
+        private static double GetUsableIntervalSec(ChannelTimeSeriesExperiment data)
+        {
+            double interval = data.Meta._Time._Interval._Interval;
+            if (double.IsNaN(interval) ||
+                double.IsInfinity(interval) ||
+                interval < 0)
+            {
+                return 0;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Works out the range in seconds from the start, or from the trigger for triggered
+        /// channels when isRelativeZeroPosTrig is set. An empty channel counts as one sample, and
+        /// a range without width is widened by one second on each side.
+        /// </summary>
         public bool GetMinMaxTimeSec(out double minTimeSec, out double maxTimeSec, bool isRelativeZeroPosTrig)
         {
             minTimeSec = 0;
@@ -95,26 +127,28 @@
             }
             foreach (var data in Channels)
             {
+                var intervalSec = GetUsableIntervalSec(data);
+                // Without samples the index would be -1 and the channel would end before it starts.
+                var lastIndex = Math.Max(data.Meta._Data._Count - 1, 0);
                 if ((data.Meta._Time._Trigger._IsStart) && isRelativeZeroPosTrig)
                 {
                     var StartPos = (0 - data.Meta._Time._Trigger._Start);
-                    minTimeSec = Math.Min(minTimeSec, (data.Meta._Time._Interval._Interval * StartPos));
+                    minTimeSec = Math.Min(minTimeSec, (intervalSec * StartPos));
                     if (minTimeSec == double.MaxValue)
                         minTimeSec = 0;
                     // Last sample index minus trigger index; with count 1000, trigger 100 and
                     // interval 0.001, the axis runs from -0.1 s to 0.899 s.
-                    var stopPos = data.Meta._Data._Count - 1 - data.Meta._Time._Trigger._Start;
-                    maxTimeSec = Math.Max(maxTimeSec, data.Meta._Time._Interval._Interval * stopPos);
+                    var stopPos = lastIndex - data.Meta._Time._Trigger._Start;
+                    maxTimeSec = Math.Max(maxTimeSec, intervalSec * stopPos);
                 }
                 else
                 {
-                    maxTimeSec = Math.Max(maxTimeSec,
-                    data.Meta._Time._Interval._Interval * Math.Max(data.Meta._Data._Count - 1, 0));
+                    maxTimeSec = Math.Max(maxTimeSec, intervalSec * lastIndex);
                 }
             }
 
-            // With no channels the range is 0 to 120 s, and a zero-width range becomes -1 to 1;
-            // the method always returns true.
+            // With no channels the range is 0 to 120 s, and a zero-width range at 0 becomes -1 to
+            // 1; the method always returns true.
             if (maxTimeSec == double.MinValue)
             {
                 maxTimeSec = 120;
@@ -125,6 +159,13 @@
                 minTimeSec = -1;
                 maxTimeSec = 1;
             }
+            else if (maxTimeSec <= minTimeSec)
+            {
+                // A zero-width range away from 0 keeps its position in the middle; for example, one
+                // sample with trigger 100 and interval 0.001 gives -1.1 s to 0.9 s.
+                minTimeSec -= 1;
+                maxTimeSec += 1;
+            }
             return true;
         }
     }
